The login tests only show that a remembered account survives a restart. Nothing checks that ticking "remember" actually writes the account to disk. Nothing checks the opposite either: logging in with the box unticked must leave no saved account, and a new window must ask for login again. Both sides of the option should be pinned.

The login test logs in with `zapamatovat` set to true. It checks the ticket text and the account panel, closes the window, and then expects a fresh window to come up already logged in. It looks at the `ucet.dat` file only after logout, where it must be gone. So the file's existence after a remembered login is only inferred from the restart behaviour. The other branch of the checkbox, false, is used once in the play test, and nothing there looks at whether `ucet.dat` stays on disk or at what a new window shows. A regression that always saves the account, or that ignores the checkbox, would pass every test.

I cover both sides with the helpers already in the class. In the remembered case, I wait until `Program.DataDir` holds `ucet.dat` before the window is closed. It is a wait rather than an assertion because the save may well happen off the window thread, just after the ticket text changes. For the unticked case I add a separate test rather than stretching the existing one. It logs in as `tester` / `heslo123` with the box off and waits for "Přihlášeno jako TESTER" the same way. It then closes the window and asserts that `ucet.dat` is absent. Finally it opens a new window and waits for `panelPrihlaseni` while `panelUctu` stays hidden.

I use the same credentials and ticket prefix as the existing test, so nothing depends on server texts I have not seen. The new-window check waits for the login panel and then asserts on the account panel. With no file present there is nothing to restore, so the login panel should be the settled state. The assertion on `panelUctu` catches a window that wrongly restores an account from memory.

Take a login with the box ticked. Today the test passes whether or not the file is written, as long as the restart logs in. With the new wait it fails if `ucet.dat` never appears. Now take a login with the box unticked. Today no test would notice a leftover `ucet.dat` or an already logged-in second window. With the new test, either one fails.

@@ -115,6 +115,8 @@
         Cekej(() => Text(o, "listek").StartsWith("Přihlášeno jako TESTER"), "přihlášení");
         Assert.Contains("Aragorn", Text(o, "ucet"));
         Assert.True(Viditelny(o, "panelUctu"));
+        // With the remember box ticked, the account must be saved before the window closes.
+        Cekej(() => File.Exists(Path.Combine(Program.DataDir, "ucet.dat")), "uložený účet na disku");
         Zavri(o);
 
         o = Otevri();
@@ -124,6 +126,21 @@
         Cekej(() => Viditelny(o, "panelPrihlaseni"), "odhlášení");
         // Logging out deletes the saved account file.
         Assert.False(File.Exists(Path.Combine(Program.DataDir, "ucet.dat")));
+    }
+
+    [Fact]
+    public void Prihlaseni_bez_zapamatovani_neulozi_ucet()
+    {
+        Okno o = Otevri();
+        Prihlas(o, "tester", "heslo123", false);
+        Cekej(() => Text(o, "listek").StartsWith("Přihlášeno jako TESTER"), "přihlášení");
+        Assert.True(Viditelny(o, "panelUctu"));
+        Zavri(o);
+        // Without the remember box, no account file stays behind and a fresh window asks for login.
+        Assert.False(File.Exists(Path.Combine(Program.DataDir, "ucet.dat")));
+        o = Otevri();
+        Cekej(() => Viditelny(o, "panelPrihlaseni"), "výzva k přihlášení");
+        Assert.False(Viditelny(o, "panelUctu"));
     }
 
     [Fact]
